When several handlers are combined into one delegate and subscribed to a call-graph or profiling-state event, an exception in one of them silently stops the notification from reaching the handlers after it. Those handlers miss a node, edge, counter, state, settings, report or refresh update through no fault of their own.

Every combined handler should receive each callback, in the same order as today. The first exception should still reach the event source unchanged, but only after the remaining handlers have run; later exceptions in the same callback may be dropped. Single handlers must behave as they do now.

Each callback in these sinks does the same thing: it checks its delegate field for null and, if something is there, invokes it with the arguments it was given. For one handler that is exactly right. The trouble is that a .NET delegate can hold more than one handler, and the direct invocation treats the whole chain as a single call.

When a combined delegate is invoked directly, the runtime calls its entries in order and stops at the first one that throws. The exception leaves the invocation, leaves the sink method and goes back to whoever raised the event. Nothing tells the handlers further down the chain that a callback took place. That is the root cause, and it sits in all eight forwarding calls, since none of them does anything but invoke the field.

A combined delegate can really end up in these fields. From the rest of the program I know that a subscription creates a new sink and stores the delegate it is given in the matching field as it stands. Two handlers subscribed separately therefore live in two sinks, and a failure in one sink method does not touch the other sink. Two handlers joined first and subscribed together share one sink, and there the first can cut off the second. Whether a listener is told about an update should not depend on which of those two ways was used.

Take a node update with the value 7 and a field holding three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A receives 7, B receives 7 and throws, and C is never called. Under the new lines A receives 7, B receives 7 and throws, C then receives 7, and only after that does the InvalidOperationException from B continue to the caller.

The second case worth working through is more than one failure. Suppose an edge update arrives with 3 and 9, and both A and C throw while B is fine. Today A's exception escapes at once and neither B nor C sees the pair. Afterwards B and C both get 3 and 9, C's exception is discarded, and A's is the one that leaves the sink. The caller sees the same exception object as before, just later.

I want to keep that first exception rather than swallow everything. It would be easy to catch and ignore all failures in the name of robustness, but the event source gets an error today when a handler fails, and the interop layer turns the exception into a failure code for it. Hiding that would be a separate change in behaviour that nobody asks for. Wrapping several failures into a new exception type has a similar flaw: the type, and probably the code the source receives, would differ from what it gets now.

How the exception is raised again matters too. Remembering it in a variable and throwing it after the loop would reset its stack trace, which makes a failing handler harder to find. So I call the remaining handlers from inside the catch block and finish with a bare throw. That passes on the same object with its trace intact. The inner loop over the remaining entries has its own try and catch, so a second failure cannot replace the first.

An alternative would be to split a combined delegate when it is subscribed and give each entry its own sink. I decide against it because removal finds its sink by comparing the stored field with the delegate being removed. If the field held only one part of what was subscribed, that comparison would fail and the sink would stay connected. Leaving the fields untouched and splitting the chain only at the moment of forwarding avoids this altogether.

Another option is to write the loop out in each callback. Eight copies of a nested try and catch would bury the one thing each method says, namely which arguments go to which handler. DynamicInvoke would let one routine serve every signature without a lambda, but it wraps a handler's exception in a TargetInvocationException, which is precisely the kind of difference I want to avoid. A small generic helper that takes the delegate and a lambda calling one handler keeps the calls strongly typed and leaves each callback at two lines.

The helper needs a few casts. C# does not let an unconstrained type parameter convert straight to Delegate, so the value goes through object, with a class constraint on the type. The entries returned by GetInvocationList have the same delegate type as the combined value, because only delegates of one type can be combined, so casting them back is safe. The helper is internal, so nothing is added to the public surface, and it needs the System namespace for Delegate and Action.

The null checks stay where they are. A callback with no handler still returns quietly, and the helper can state that it expects a non-null delegate. An invocation list is never empty for a delegate that exists, so there is no extra case for zero entries. For a field with one handler the loop runs once; if that handler throws, there is nothing left to call and the bare throw hands its exception on, which matches what happens now.

There is a cost. Every callback that has a handler now allocates an invocation list and, where there are arguments, a closure for them and a delegate for the lambda. Counter updates probably arrive more often than the rest, but each of them already crosses from COM into managed code, so I expect the allocations to be minor by comparison. I prefer one path for all cases to a special branch for single handlers.

There is one visible effect on timing. When a handler fails, the event source now waits for the remaining handlers before it sees the error. It already waits for all of them when none fails, so this introduces no new kind of delay. Handlers still run one at a time on the calling thread and in the order in which they were combined. The header comment ought to state the rule, since it is where the forwarding behaviour is described.

Tests should pin down the chain for both event families. With three recording handlers and a throwing one in the middle, all of them should see the same arguments in order, and the exception caught by the test should be the same instance the handler threw. With two throwing handlers, the first instance should win. A lone throwing handler should surface its own exception, and an empty field should do nothing. The report callback deserves a case with a null string, which has to reach every handler as null. The two callbacks without arguments need coverage as well, since their lambdas pass nothing along and are easy to overlook.

@@ -4,9 +4,12 @@
  * When that field is null, the callback does nothing. Each class also carries an integer cookie
  * field, initialised to zero. The start, COS-support and CMX-support sinks declare no callbacks of
  * their own.
+ * A field may hold several combined handlers. Each of them receives the callback even if an earlier
+ * one throws; the first exception is passed on to the event source after the last handler has run.
  */
 namespace UDELib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -46,13 +49,13 @@
             // Checking for null lets an event arrive with no subscriber and return quietly instead
             // of throwing NullReferenceException.
             if( m_OnNodeUpdateDelegate != null )
-                m_OnNodeUpdateDelegate( a );
+                SinkForwarder.ForwardToAll( m_OnNodeUpdateDelegate, handler => handler( a ) );
         }
 
         public void OnEdgeUpdate( ulong a, ulong b )
         {
             if( m_OnEdgeUpdateDelegate != null )
-                m_OnEdgeUpdateDelegate( a, b );
+                SinkForwarder.ForwardToAll( m_OnEdgeUpdateDelegate, handler => handler( a, b ) );
         }
 
         /// <summary>
@@ -62,13 +65,13 @@
         public void OnNodeCounterUpdate( ulong a, EUDECGCounter b, EUDECGCounterQualifier c )
         {
             if( m_OnNodeCounterUpdateDelegate != null )
-                m_OnNodeCounterUpdateDelegate( a, b, c );
+                SinkForwarder.ForwardToAll( m_OnNodeCounterUpdateDelegate, handler => handler( a, b, c ) );
         }
 
         public void OnEdgeCounterUpdate( ulong a, ulong b, EUDECGCounter c, EUDECGCounterQualifier d )
         {
             if( m_OnEdgeCounterUpdateDelegate != null )
-                m_OnEdgeCounterUpdateDelegate( a, b, c, d );
+                SinkForwarder.ForwardToAll( m_OnEdgeCounterUpdateDelegate, handler => handler( a, b, c, d ) );
         }
     }
 
@@ -114,6 +117,65 @@
 
     #endregion
 
+    #region SinkForwarder
+    /// <summary>
+    /// Passes one COM callback on to every handler combined in a sink's delegate field, so that a
+    /// handler that throws does not keep the callback from the handlers behind it.
+    /// </summary>
+    internal static class SinkForwarder
+    {
+        /// <summary>
+        /// Handlers run one after another, in the order in which they were combined. If any of them
+        /// throw, the first exception still reaches the caller, but only once every handler has been
+        /// called.
+        /// </summary>
+        /// <param name="handlers">The delegate held by the sink; it must not be null.</param>
+        /// <param name="call">Invokes a single handler with the arguments of the callback.</param>
+        internal static void ForwardToAll<THandler>( THandler handlers, Action<THandler> call )
+            where THandler : class
+        {
+            // Invoking a combined delegate directly stops at the first handler that throws, so each
+            // entry of its invocation list is called on its own.
+            Delegate[] entries = ( (Delegate)(object)handlers ).GetInvocationList();
+
+            for( int i = 0; i < entries.Length; i++ )
+            {
+                try
+                {
+                    call( (THandler)(object)entries[i] );
+                }
+                catch
+                {
+                    CallRemaining( entries, i + 1, call );
+
+                    // A bare throw passes on the same exception object with its stack trace intact.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the entries from the given index onwards after an earlier handler has failed.
+        /// </summary>
+        private static void CallRemaining<THandler>( Delegate[] entries, int start, Action<THandler> call )
+            where THandler : class
+        {
+            for( int i = start; i < entries.Length; i++ )
+            {
+                try
+                {
+                    call( (THandler)(object)entries[i] );
+                }
+                catch
+                {
+                    // Only one exception can go back to the event source, and the first one is
+                    // already on its way, so later failures are dropped here.
+                }
+            }
+        }
+    }
+    #endregion
+
     #region _UDEProfilingStateEvents_SinkHelper
     [TypeLibType( TypeLibTypeFlags.FHidden )]
     [ClassInterfaceAttribute( ClassInterfaceType.None )]
@@ -145,13 +207,13 @@
         public void NotifyProfilingStateChange( uint a, uint b )
         {
             if( m_NotifyProfilingStateChangeDelegate != null )
-                m_NotifyProfilingStateChangeDelegate( a, b );
+                SinkForwarder.ForwardToAll( m_NotifyProfilingStateChangeDelegate, handler => handler( a, b ) );
         }
 
         public void NotifyProfilingSettingsChange()
         {
             if( m_NotifyProfilingSettingsChangeDelegate != null )
-                m_NotifyProfilingSettingsChangeDelegate();
+                SinkForwarder.ForwardToAll( m_NotifyProfilingSettingsChangeDelegate, handler => handler() );
         }
 
         /// <summary>
@@ -160,13 +222,13 @@
         public void NotifyProfilingNewHTMLReport( string a )
         {
             if( m_NotifyProfilingNewHTMLReportDelegate != null )
-                m_NotifyProfilingNewHTMLReportDelegate( a );
+                SinkForwarder.ForwardToAll( m_NotifyProfilingNewHTMLReportDelegate, handler => handler( a ) );
         }
 
         public void NotifyProfilingRefreshChange()
         {
             if( m_NotifyProfilingRefreshChangeDelegate != null )
-                m_NotifyProfilingRefreshChangeDelegate();
+                SinkForwarder.ForwardToAll( m_NotifyProfilingRefreshChangeDelegate, handler => handler() );
         }
 
     }
